System notices in chat are opaque to everything except the label that shows their text. The ids of the players they concern are stored but cannot be read back without knowing the raw layout, their summary line ends in blank text, and two different notices normally produce the same hash code, so a display watching the last message can miss the second one. Callers should be able to ask whether any message concerns a given player and read a notice's details. Summaries and hash codes should tell notices apart. Localized texts, stored data and ordinary messages must stay as they are.

CreateSystemMessage gathers a type, two names and two player ids, writes them into messageData under five literal keys, and sets the sender name to "System". It sets no text, and the id and gameStateId are never assigned, so both stay 0. Everything that distinguishes one notice from another therefore sits in messageData, and the ordinary fields are the same for every notice except the timestamp.

The only method here that interprets those details is GetSystemTextMessage, and it reads just the type and the two names. The two ids go in and nothing in these lines takes them out again. A caller that wants to highlight a notice about the local player, or open the profile of whoever was promoted, has to repeat the literal key names and cast the type itself.

The blank fields cause trouble in two more places. GetSummary prints the raw text field, which is never set on a notice, so the line ends after the colon. GetHashCode joins the id, the sender, the text and gameStateId. For a notice fresh from CreateSystemMessage that string is "0System0", whatever happened and to whom.

The hash matters more than it would for a class that only lands in dictionaries. I know the chat panel returns early when the last message's hash equals the one it remembered. With two fresh notices in a row the remembered value and the new value are equal, so the second can go undrawn until something else arrives.

The common cause is that a notice has no representation of its own, only a bag of keys that one method knows how to read. I give it one: a small SystemNotice type nested in DEChatMessage, with the five details as readonly fields, conversion to and from DEObjectData, and the text and summary it can produce. The key names then live in a single place, used for both writing and reading.

The alternative the code suggests is to promote the ids and names to fields on DEChatMessage beside gameStateId. I decide against it, because those fields would be meaningless on every other type of message and would raise the question of whether they also need storing at the top level. Another option is to fill messageText with a description of the notice, but that text is part of what gets stored, and I want saved data untouched.

The stored form stays exactly as it is. SystemNotice.ToData writes the same keys with the same value types and in the same order as CreateSystemMessage does now, and the type is still the enum's int. messageData remains the public field that callers already check for null; the notice is parsed from it on demand, so there is no second copy to drift out of step if somebody replaces the data.

Reading has to be a little more tolerant than writing. Today a joined notice needs only playerA, so a stored one without a second player works, and it must go on working even though the new reader looks at all five details. I check for the second name before fetching it and leave it null when it is absent. A missing id reads as -1, which fits how a message without an assigned id is marked at creation and should not match a real player.

For the question of who is concerned, I put InvolvesPlayer on the message itself so that callers need not branch on the type. An ordinary message concerns its sender, and a notice concerns the players in its details. For joined and left notices only playerA counts, because their text mentions nobody else and the second id is probably just a filler value. Without that rule, asking about player 0 could match every join where 0 was passed for the unused slot. The remaining types, including the two gift types, look at both ids.

Take a kick with playerA "Rook", id 12, and playerB "Vale", id 34. The summary today is "System (0)", the time, a colon and nothing more. Under the new lines it ends in "PlayerKicked Rook (12), Vale (34)". InvolvesPlayer gives true for 12 and 34 and false for 0, even though the message's own gameStateId is 0. GetSystemTextMessage still passes Vale before Rook to the same text key, so the label reads as it did.

Now follow that kick with a joined notice for "Vale", id 34. At present both hash the string "0System0". With the change each string goes on with the timestamp's ticks and the notice's summary, so the two strings differ in time and wording. I include the time because the details alone are not enough: the same player can watch back twice, and those two notices have identical details. A text message with id 7 from "Rook", text "hi" and gameStateId 12 still hashes "7Rookhi12", because nothing is appended when there is no notice.

There is one cost in using the time. If the stored date drops fractions of a second, which I still have to check, a notice hashes differently after a reload than it did when first created. For a display that compares hashes this means one extra redraw, which is harmless next to a missed one. A notice whose messageData is null gets no details appended and keeps the old hash and the old blank summary.

GetSystemTextMessage keeps its two logged failures and their null results, since they tell the caller about misuse. The lookup behind the summary and the hash must not log, because those run on every kind of message, so GetSystemNotice quietly returns null for other types and for missing data. The switch moves into the notice with its keys and argument order intact, and types without a case, the gift types among them, still yield "*invalid_system_message*". I do not invent texts for them, because that needs localized strings I cannot assume exist.

A test should pin the stored keys and values of a created notice, then read the message back and compare all five details. It should check that every type with a text passes its names in today's order, that a joined notice ignores the second id, and that stored details without playerB or ids still render. It should also cover two notices that differ only in time giving different hashes, a text message giving the same hash as before, and a notice carrying its own text showing that text in the summary rather than its details.

@@ -3,6 +3,8 @@
  * troop request whose details live in messageData. ToData and FromData convert it to DEObjectData,
  * and FromString parses the text form. Create builds a user message after checking its inputs, and
  * CreateSystemMessage builds a notice that GetSystemTextMessage later turns into localized text.
+ * SystemNotice is the typed form of a notice's messageData, and InvolvesPlayer tells whether a
+ * message of any type concerns a given player.
  * All message text passes through one property that never yields null and caps the length at
  * maxMessageLength.
  */
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Stored as an int in messageData, so each member's position is its value. Inserting a member
-	/// earlier in the list would change what saved messages mean.
+	/// earlier in the list would change what saved messages mean. A new member also needs its text
+	/// in SystemNotice.GetText.
 	/// </summary>
 	public enum SystemTextType {
 		PlayerJoined,
@@ -43,6 +46,91 @@
 		Invalid = 9,
 	};
 
+	/// <summary>
+	/// The details of one system notice. Saved notices already use these key names, so the names
+	/// must stay fixed.
+	/// </summary>
+	public class SystemNotice {
+		const string typeKey = "systemTextType";
+		const string playerAKey = "playerA";
+		const string gameStateIdAKey = "gameStateIdA";
+		const string playerBKey = "playerB";
+		const string gameStateIdBKey = "gameStateIdB";
+
+		public readonly SystemTextType type;
+		public readonly string playerA;
+		public readonly int gameStateIdA;
+		public readonly string playerB;
+		public readonly int gameStateIdB;
+
+		public SystemNotice(SystemTextType type, string playerA, string playerB, int gameStateIdA, int gameStateIdB) {
+			this.type = type;
+			this.playerA = playerA;
+			this.playerB = playerB;
+			this.gameStateIdA = gameStateIdA;
+			this.gameStateIdB = gameStateIdB;
+		}
+
+		public static SystemNotice FromData(DEObjectData data) {
+			if (data == null) {
+				return null;
+			}
+			// The second player may be absent, and a missing id reads as -1.
+			return new SystemNotice(
+				(SystemTextType)data.GetInt(typeKey),
+				data.GetString(playerAKey),
+				(!data.ContainsKey(playerBKey))?(null):(data.GetString(playerBKey)),
+				data.GetInt(gameStateIdAKey, -1),
+				data.GetInt(gameStateIdBKey, -1)
+			);
+		}
+
+		public DEObjectData ToData() {
+			DEObjectData data = new DEObjectData();
+			data.SetInt(typeKey, (int)type);
+			data.SetString(playerAKey, playerA);
+			data.SetInt(gameStateIdAKey, gameStateIdA);
+			data.SetString(playerBKey, playerB);
+			data.SetInt(gameStateIdBKey, gameStateIdB);
+			return data;
+		}
+
+		public bool Involves(int gameStateId) {
+			if (gameStateIdA == gameStateId) {
+				return true;
+			}
+			// Joined and left concern playerA alone, so the id stored for playerB is ignored.
+			bool onlyPlayerA = (type == SystemTextType.PlayerJoined || type == SystemTextType.PlayerLeft);
+			return !onlyPlayerA && gameStateIdB == gameStateId;
+		}
+
+		public string GetText() {
+			// Kicked, promoted and demoted pass playerB before playerA to the text, while
+			// watched-back passes playerA first. Types without a case, including kGiftSent and
+			// kGiftReceived, return the placeholder at the end.
+			switch (type) {
+			case SystemTextType.PlayerJoined:
+				return Priralin.UIText.Get("chat_system_player_joined", playerA);
+			case SystemTextType.PlayerLeft:
+				return Priralin.UIText.Get("chat_system_player_left", playerA);
+			case SystemTextType.PlayerKicked:
+				return Priralin.UIText.Get("chat_system_player_kicked", playerB, playerA);
+			case SystemTextType.PlayerPromoted:
+				return Priralin.UIText.Get("chat_system_player_promoted", playerB, playerA);
+			case SystemTextType.PlayerDemoted:
+				return Priralin.UIText.Get("chat_system_player_demoted", playerB, playerA);
+			case SystemTextType.PlayerWatchedBack:
+				return Priralin.UIText.Get("chat_system_player_watching_back", playerA, playerB);
+			}
+			return "*invalid_system_message*";
+		}
+
+		// Not localized; meant for summaries and for telling notices apart.
+		public string GetSummary() {
+			return string.Format("{0} {1} ({2}), {3} ({4})", type, playerA, gameStateIdA, playerB, gameStateIdB);
+		}
+	}
+
 	public const int maxMessageLength = 120;
 	
 	public long id;
@@ -56,6 +144,7 @@
 
 	string _messageText;		
     public ChatMessageType chatMessageType;
+	// For SystemText messages, GetSystemNotice reads this in typed form.
 	public DEObjectData messageData;
 	
 	public DETroopRequestData troopRequestData;
@@ -68,13 +157,19 @@
 	private DEChatMessage(){}
 		
 	public string GetSummary() {
-		// Reads the raw field, so text that was never set appears empty in the summary.
+		// Reads the raw field, so text that was never set appears empty in the summary. A system
+		// notice without text shows its type and players instead.
+		string summaryText = this._messageText;
+		SystemNotice notice = GetSystemNotice();
+		if (notice != null && string.IsNullOrEmpty(summaryText)) {
+			summaryText = notice.GetSummary();
+		}
 		return string.Format(
 			"{0} ({1}) {2}: {3}",
 			this.playerName,
 			this.gameStateId,
 			this.timeStamp.ToString(),
-			this._messageText
+			summaryText
 		);
 	}
 		
@@ -151,9 +246,14 @@
 	}
 
     public override int GetHashCode() {
-		// Built from id, sender, text and gameStateId only, so messages that differ only in time,
-		// group or type hash alike.
+		// Built from id, sender, text and gameStateId only, so ordinary messages that differ only
+		// in time or group hash alike. Those four are the same for every new system notice, so a
+		// notice adds its time and details.
 		string hashableString = id.ToString() + ((playerName == null) ? (string.Empty) : (playerName)) + ((messageText == null) ? (string.Empty) : (messageText)) + gameStateId.ToString();
+		SystemNotice notice = GetSystemNotice();
+		if (notice != null) {
+			hashableString += timeStamp.Ticks.ToString() + notice.GetSummary();
+		}
         return hashableString.GetHashCode();
     }
 
@@ -180,22 +280,37 @@
     }
 
 	public static DEChatMessage CreateSystemMessage(SystemTextType systemTextType, String playerA, String playerB, int gameStateIdA, int gameStateIdB) {
-		DEObjectData messageData = new DEObjectData();
-		messageData.SetInt("systemTextType",(int)systemTextType);
-		messageData.SetString("playerA",playerA);
-		messageData.SetInt("gameStateIdA",gameStateIdA);
-		messageData.SetString("playerB",playerB);
-		messageData.SetInt("gameStateIdB",gameStateIdB);
-        // No text is set, so messageText reads as empty. The id stays 0 and the time comes from
-        // DE.serverNow.
+        // No text is set, so messageText reads as empty. The id and gameStateId stay 0, the players
+        // are kept in messageData, and the time comes from DE.serverNow.
         DEChatMessage chatMessage = new DEChatMessage();
 		chatMessage.chatMessageType = ChatMessageType.SystemText;
 		chatMessage.playerName = "System";
-		chatMessage.messageData = messageData;
+		chatMessage.messageData = new SystemNotice(systemTextType, playerA, playerB, gameStateIdA, gameStateIdB).ToData();
 		chatMessage.timeStamp = DE.serverNow;
 		return chatMessage;
 	}
 	
+	/// <summary>
+	/// The details of a system notice, or null for other message types and for missing messageData.
+	/// </summary>
+	public SystemNotice GetSystemNotice() {
+		if (this.chatMessageType != ChatMessageType.SystemText) {
+			return null;
+		}
+		return SystemNotice.FromData(messageData);
+	}
+
+	/// <summary>
+	/// True if the player sent this message or, for a system notice, is one of those it is about.
+	/// </summary>
+	public bool InvolvesPlayer(int playerGameStateId) {
+		if (this.chatMessageType != ChatMessageType.SystemText) {
+			return this.gameStateId == playerGameStateId;
+		}
+		SystemNotice notice = GetSystemNotice();
+		return notice != null && notice.Involves(playerGameStateId);
+	}
+
 	public string GetSystemTextMessage() {
 		if (this.chatMessageType != ChatMessageType.SystemText) {
 			DEDebug.LogError("Message is not of systemtext type");
@@ -205,24 +320,6 @@
 			DEDebug.LogError("messageData is null!");
 			return null;
 		}
-		// Kicked, promoted and demoted pass playerB before playerA to the text, while watched-back
-		// passes playerA first. Types without a case, including kGiftSent and kGiftReceived,
-		// return the placeholder at the end.
-		SystemTextType systemTextType = (SystemTextType)messageData.GetInt("systemTextType");
-		switch (systemTextType) {
-		case SystemTextType.PlayerJoined: 
-			return Priralin.UIText.Get("chat_system_player_joined",messageData.GetString("playerA"));
-		case SystemTextType.PlayerLeft: 
-			return Priralin.UIText.Get("chat_system_player_left",messageData.GetString("playerA"));
-		case SystemTextType.PlayerKicked: 
-			return Priralin.UIText.Get("chat_system_player_kicked",messageData.GetString("playerB"),messageData.GetString("playerA"));
-		case SystemTextType.PlayerPromoted: 
-			return Priralin.UIText.Get("chat_system_player_promoted",messageData.GetString("playerB"),messageData.GetString("playerA"));
-		case SystemTextType.PlayerDemoted: 
-			return Priralin.UIText.Get("chat_system_player_demoted",messageData.GetString("playerB"),messageData.GetString("playerA"));
-		case SystemTextType.PlayerWatchedBack:
-            return Priralin.UIText.Get("chat_system_player_watching_back", messageData.GetString("playerA"), messageData.GetString("playerB"));
-		}
-		return "*invalid_system_message*";
+		return GetSystemNotice().GetText();
 	}
 }
